The per-cashier deletion lists, before and after, treat manager voids in one way only: a global setting either adds them to the ordinary count and amount or leaves them out. A caller cannot ask for the other treatment for a single list, and cannot get the manager voids by themselves, so they cannot be reviewed separately from cashier deletions. Let the caller choose, per request, between ordinary figures only, both combined, or manager voids only. Lines where the resulting count and amount are zero still drop out. Callers that state no choice must get exactly what the setting gives them today.

Both deletion methods fetch a CashierDeletionList for the business day and then check ObrerixConfiguration.ObrerixDeletionUseManagerVoid. If it is on, IncludeManagerValueToDeletion adds MgrCount to Count and MgrAmount to Amount on every line; if it is off, the lines go on untouched. That check is the only say anyone has in the matter, because DayClose is the only argument either method takes.

The cause of the gap is therefore that a reporting choice is tied to one global switch. Flipping the switch around a call would be a poor workaround, since it also affects any other list built meanwhile. Even then the manager voids alone remain out of reach: the two outcomes are ordinary figures, or ordinary and manager figures already added together. The data for the third view is on each line, as MgrCount and MgrAmount; it just never takes the place of Count and Amount.

I want the choice to be an argument with four values: follow the setting, exclude, include, or manager voids only. A bool would cover the first complaint but not the manager-only view, and a nullable bool would leave the reader guessing what null means. A separate pair of methods for manager voids would repeat the fetch, filter and projection that the before and after methods already share in shape. A small enum beside the service says what each value does and serves both lists equally.

The argument is optional and defaults to following the setting. ObrerixPos calls both methods with only dayClose, so those calls still compile and still land on the configured behaviour. The setting is resolved inside the shared helper, to include when it is on and exclude when it is off, and it is still read after the repository fetch, as now. An explicit choice never consults the setting, which is the point of making it explicit.

Take a line with Count 3, Amount 12, MgrCount 2 and MgrAmount 5. Today it comes out as 3 and 12 with the setting off, or 5 and 17 with it on. With the new argument left out, those two results stay the same. Asking for exclusion gives 3 and 12 even when the setting is on, asking for inclusion gives 5 and 17 even when it is off, and asking for manager voids only gives 2 and 5 in either case.

The zero filter has to run after the treatment, as it does at present, because it looks at the final Count and Amount. A cashier with Count 4, Amount 9 and no manager voids is kept today under either setting; in the manager-only view that line becomes 0 and 0 and is dropped, which is right, since there is nothing to show for that cashier. The opposite case, Count 0 and Amount 0 with MgrCount 2 and MgrAmount 5, is kept for inclusion and for manager voids only, and dropped for exclusion. The example comment in the before method speaks only of folding in, so it needs to cover the new case as well.

For the manager-only view I clear Count and Amount first and then let the existing additions run. That keeps one loop and one place where manager values reach a line, rather than a second loop that assigns them directly. It changes the repository's lines in place, just as the folding does now, and this is safe for the reason the summary already gives: each list is fetched fresh right before the call, so clearing the ordinary figures cannot leak into a later request. That sentence stays true as written. The helper needs a new name, because including is no longer all it does; it is private, so the rename stays inside the class.

The projection hands the whole line to DeletionBefore or DeletionAfter, which probably read Count and Amount from it. If either of them also prints MgrCount or MgrAmount, the manager-only view would show the same values twice, so that is worth checking before a report is built on it. The file's header comment also describes folding as the only option and should mention all three treatments and the role of the setting.

Tests should pin down the default first: with no argument, both lists must match the configured result with the setting on and with it off. After that, each explicit choice should be tried against the opposite setting, to show that the setting is ignored. The manager-only case needs one line with both kinds of figures and one with ordinary figures only, so that both the replacement and the dropped line are covered. All of this should run for the before list and the after list, because each method passes the choice along separately.

@@ -2,8 +2,9 @@
  * Builds the day-close readings and the per-cashier deletion lines from ReportRepository for one
  * DayClose, stamping each with that day's business day and poll date. The opening and closing
  * readings differ only in the second argument passed to GetReading, 1 or 0. Both deletion lists
- * can fold manager voids into the ordinary figures, then drop lines whose count and amount are
- * both zero.
+ * can leave manager voids out, fold them into the ordinary figures or carry them alone, then drop
+ * lines whose count and amount are both zero. The ObrerixDeletionUseManagerVoid setting decides
+ * between the first two unless the caller asks for a particular treatment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 namespace Brinofen.POS.Obrerix.Services
 {
+    /// <summary>How a deletion list treats the manager voids on each cashier's line.</summary>
+    public enum ManagerVoidMode
+    {
+        Configured, // follows ObrerixDeletionUseManagerVoid: Include when on, Exclude when off
+        Exclude,    // ordinary figures only
+        Include,    // ordinary figures plus manager voids
+        Only        // manager voids in place of the ordinary figures
+    }
+
     public class ReportService
     {
         private readonly ReportRepository _reportRepository = new ReportRepository();
@@ -30,28 +40,24 @@
             return closingReading;
         }
 
-        public List<DeletionBefore> GetDeletionBeforePerCashierList(DayClose dayClose)
+        public List<DeletionBefore> GetDeletionBeforePerCashierList(DayClose dayClose,
+            ManagerVoidMode managerVoidMode = ManagerVoidMode.Configured)
         {
             var cashierDeletionList = _reportRepository.GetCashierDeletionBeforeByBusinessDay(dayClose.BusinessDay);
-            if (ObrerixConfiguration.ObrerixDeletionUseManagerVoid)
-            {
-                IncludeManagerValueToDeletion(cashierDeletionList);
-            }
+            ApplyManagerVoidMode(cashierDeletionList, managerVoidMode);
 
             // Example: a line with Count 0, Amount 0, MgrCount 2 and MgrAmount 5 is kept only when
-            // manager voids are folded in, because Count then becomes 2.
+            // manager voids are folded in or carried alone, because Count then becomes 2.
             return cashierDeletionList.Where(x => x.Count != 0d || x.Amount != decimal.Zero)
                 .Select(line => new DeletionBefore(dayClose.BusinessDay, dayClose.PollDate, line))
                 .ToList();
         }
 
-        public List<DeletionAfter> GetDeletionAfterPerCashierList(DayClose dayClose)
+        public List<DeletionAfter> GetDeletionAfterPerCashierList(DayClose dayClose,
+            ManagerVoidMode managerVoidMode = ManagerVoidMode.Configured)
         {
             var cashierDeletionList = _reportRepository.GetCashierDeletionAfterByBusinessDay(dayClose.BusinessDay);
-            if (ObrerixConfiguration.ObrerixDeletionUseManagerVoid)
-            {
-                IncludeManagerValueToDeletion(cashierDeletionList);
-            }
+            ApplyManagerVoidMode(cashierDeletionList, managerVoidMode);
 
             return cashierDeletionList.Where(x => x.Count != 0d || x.Amount != decimal.Zero)
                 .Select(line => new DeletionAfter(dayClose.BusinessDay, dayClose.PollDate, line))
@@ -62,10 +68,28 @@
         /// Changes the repository's lines in place; each list is fetched fresh just before this
         /// call, so the manager values are added once per fetch.
         /// </summary>
-        private void IncludeManagerValueToDeletion(CashierDeletionList cashierDeletionList)
+        private void ApplyManagerVoidMode(CashierDeletionList cashierDeletionList, ManagerVoidMode managerVoidMode)
         {
+            if (managerVoidMode == ManagerVoidMode.Configured)
+            {
+                managerVoidMode = ObrerixConfiguration.ObrerixDeletionUseManagerVoid
+                    ? ManagerVoidMode.Include
+                    : ManagerVoidMode.Exclude;
+            }
+
+            if (managerVoidMode == ManagerVoidMode.Exclude)
+            {
+                return;
+            }
+
             foreach (var cashierDeletion in cashierDeletionList)
             {
+                if (managerVoidMode == ManagerVoidMode.Only)
+                {
+                    cashierDeletion.Count = 0;
+                    cashierDeletion.Amount = decimal.Zero;
+                }
+
                 cashierDeletion.Count = cashierDeletion.Count + cashierDeletion.MgrCount;
                 cashierDeletion.Amount = cashierDeletion.Amount + cashierDeletion.MgrAmount;
             }
